The tutorial deck editor throws away the deck a player saves. Both saving over the deck and deleting it do nothing, so each time the card lists are filled the player is back at the script's starting deck, with every booster card still sitting outside it. Please let the tutorial opt in to remembering the saved deck, so that reopening the editor for the same script shows the player's own choices and deleting the deck returns to the starting one. It must stay off by default, and no copies may be gained or lost.

SaveOverDeck and DeleteDeck both have empty bodies. Whatever cards the editor hands over on a save vanish, and the next call to AddCardsToHolder works from the script alone. It puts every entry of CardsInDeck into Deck at its full NumCopies, gives the same card an Owned entry of zero, and then puts each booster copy into Owned. Nothing in that path can know that the player has already rearranged those cards.

That may be exactly right for a short tutorial that is shown once and always starts from the same place. It is awkward as soon as a step sends the player back to the editor, because the work just done is gone. I therefore want this as a choice and not as a new rule. A public KeepSavedDeck field beside Script and DeckName fits how this provider is configured, since the command that shows the tutorial editor sets those two fields directly. With the field left false, the fill has to make the same AddCard calls in the same order as it does now.

The first question is what to remember. The simplest thing is a copy of the ids given to SaveOverDeck, together with the Script that was current at the time. I copy the sequence into a list because it may be a live view of the editor's state, and I don't want later changes there to leak into the saved deck. I am assuming that the sequence carries one id per copy, which is probably so given that it is a plain IEnumerable of int, but it should be checked against the editor's save path before anyone turns the option on.

The Script has to be part of the memory because the command assigns a Script each time it runs, chosen by tutorial progress. If one provider instance serves several steps, a deck saved under one step must not be dealt out under the next, where the card pool is different. I compare by reference. If the script lookup happens to build a fresh object each time, the comparison fails and the player gets the starting deck, which is today's behaviour. That is a safe way to be wrong, though it would make the option useless, so it is worth confirming that the lookup returns the same object for the same step.

Comparing HeroId instead would be looser, and two steps could well share a hero, so I prefer the stricter test.

The second question is how to apply a saved deck. One way is to push the saved ids straight into Deck and then work out what is left for Owned. I don't like that, because it trusts the ids completely: if the editor includes superpower cards in what it saves, or anything else that the script never granted, those would land in Deck as extra copies. I would rather keep the script as the source of cards and let the saved deck decide only where each copy goes. The loops stay as they are, and each one asks how many of its copies the saved deck claims.

That makes the accounting simple. For each fill I build a dictionary from id to number of saved copies, and TakeSavedCopies hands out the smaller of what is still claimed and what the entry has available, reducing the claim as it goes. A card that appears both in the starting deck and in the boosters is then served from the deck entry first and from the boosters afterwards, and two entries for the same id cannot both claim the same saved copy. The dictionary is used up by the fill, so it has to be built afresh every time and not stored.

Take a script whose starting deck has three copies of card 101 and two of card 102, with two booster copies of card 205. Today every fill gives 101 three in Deck and zero in Owned, 102 two in Deck and zero in Owned, and 205 two in Owned, whatever was saved. Suppose the player saves 101, 101 and 205 with the option on. The next fill gives 101 two in Deck and one in Owned, 102 nothing in Deck and two in Owned, and 205 one in Deck and one in Owned. The total is seven copies both times.

With the option off, savedCopies is null. The deck entry for 101 then has numInDeck equal to 3, so the calls are Deck with 3 and Owned with 3 minus 3, which is the zero passed now. A booster copy has numInDeck equal to 0, so its only call is Owned with 1. The results match the present ones exactly.

Card 102 raises a small point about zero counts. The fill already uses an Owned entry of zero for cards that are wholly in the deck, so I keep that convention for booster copies that move into Deck. I avoid the reverse: a Deck entry of zero could probably show up as an empty row in the deck list. So when a saved deck leaves a card out, no Deck call is made for it. Without a saved deck the Deck call is unconditional, as it is today, even for an entry with no copies.

An empty saved deck is different from no saved deck. A player who clears everything and saves should find all the cards in Owned, so null means that nothing is saved for this script and an empty dictionary means that the deck was saved empty. DeleteDeck drops the remembered list and so returns to the null case. SaveOverDeck returns at once when the option is off, which leaves it as inert as it is now.

Two neighbours need no change. The required deck size comes from the script's own counts with its cap of 40, and a saved deck only moves copies that those counts already include. The listing of unowned cards is meant for cards absent from both Deck and Owned, and every card from the script still ends up in at least one of them. The header comment does need to mention the remembered deck, and the comment about Owned always being zero for deck cards has to be corrected.

Tests should pin the default first: with KeepSavedDeck false, a save followed by a fill produces the script's starting layout. With it true, they should cover the 101, 102 and 205 example, two fills in a row giving the same counts, an empty save, a saved id that the script does not grant being ignored, a different Script falling back to its starting deck, and DeleteDeck restoring the original layout. The memory lives only in the provider, so nothing here survives a restart of the game, and I consider that right for a tutorial.

@@ -3,7 +3,9 @@
  * hero's superpowers, then the script's starting deck, then its booster cards. When
  * ShowUnownedCards is set, it also lists as unowned every other card the hero may use that is
  * still absent from Deck and Owned. Script must be assigned before the holder fill or the deck
- * size is requested, since both read it.
+ * size is requested, since both read it. When KeepSavedDeck is set, the deck last saved for the
+ * same Script is remembered in memory, and the script's cards are split between Deck and Owned to
+ * match it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,17 @@
         public DeckEditorFtueScript Script;
         public string DeckName;
 
+        // Off by default, so that every fill starts from the script's own deck. When set, the deck
+        // last given to SaveOverDeck for the current Script is used until DeleteDeck is called.
+        public bool KeepSavedDeck;
+
+        private List<int> _savedCards;
+        private DeckEditorFtueScript _savedScript;
+
         public void AddCardsToHolder(CardScreenCardCountHolder holder)
         {
             var heroConfig = HeroDataService.GetHero(Script.HeroId);
+            var savedCopies = GetSavedCopies();
             
             for (var j = 0; j < heroConfig.SuperpowerCardIds.Count; j++)
             {
@@ -36,10 +46,19 @@
             {
                 var cardEntry = Script.CardsInDeck.CardEntries[i];
                 var cardGuid = cardEntry.CardGuid;
-                holder.AddCard(cardGuid, CardLocation.Deck, cardEntry.NumCopies);
-                // Deck cards are also added under Owned with a count of zero; their copies stay in
-                // Deck only.
-                holder.AddCard(cardGuid, CardLocation.Owned, 0);
+                var numInDeck = savedCopies == null
+                    ? cardEntry.NumCopies
+                    : TakeSavedCopies(savedCopies, cardGuid, cardEntry.NumCopies);
+
+                // A saved deck may leave this card out altogether; it then gets no Deck entry.
+                if (savedCopies == null || numInDeck > 0)
+                {
+                    holder.AddCard(cardGuid, CardLocation.Deck, numInDeck);
+                }
+
+                // Deck cards are also added under Owned, with the copies that are not in Deck.
+                // Without a saved deck that count is always zero.
+                holder.AddCard(cardGuid, CardLocation.Owned, cardEntry.NumCopies - numInDeck);
             }
 
             var newCards = GetCardsFromBoosterPacks();
@@ -47,7 +66,13 @@
             for (var i = 0; i < newCards.Count; i++)
             {
                 var cardGuid = newCards[i];
-                holder.AddCard(cardGuid, CardLocation.Owned, 1);
+                var numInDeck = savedCopies == null ? 0 : TakeSavedCopies(savedCopies, cardGuid, 1);
+                if (numInDeck > 0)
+                {
+                    holder.AddCard(cardGuid, CardLocation.Deck, numInDeck);
+                }
+
+                holder.AddCard(cardGuid, CardLocation.Owned, 1 - numInDeck);
             }
 
             if (Script.ShowUnownedCards)
@@ -95,10 +120,19 @@
 
         public void SaveOverDeck(IEnumerable<int> cards)
         {
+            if (!KeepSavedDeck)
+            {
+                return;
+            }
+
+            _savedCards = new List<int>(cards);
+            _savedScript = Script;
         }
 
         public void DeleteDeck()
         {
+            _savedCards = null;
+            _savedScript = null;
         }
 		
 		private List<int> GetCardsFromBoosterPacks()
@@ -120,5 +154,39 @@
 			
 			return cardGuids;
 		}
+
+        private Dictionary<int, int> GetSavedCopies()
+        {
+            // Null means that no deck is saved for this script; a deck that was saved empty gives
+            // an empty dictionary. Built for each fill, as TakeSavedCopies uses the counts up.
+            if (!KeepSavedDeck || _savedCards == null || !ReferenceEquals(_savedScript, Script))
+            {
+                return null;
+            }
+
+            var savedCopies = new Dictionary<int, int>();
+
+            for (var i = 0; i < _savedCards.Count; i++)
+            {
+                int numCopies;
+                savedCopies.TryGetValue(_savedCards[i], out numCopies);
+                savedCopies[_savedCards[i]] = numCopies + 1;
+            }
+
+            return savedCopies;
+        }
+
+        private static int TakeSavedCopies(Dictionary<int, int> savedCopies, int cardGuid, int numAvailable)
+        {
+            int numSaved;
+            if (!savedCopies.TryGetValue(cardGuid, out numSaved))
+            {
+                return 0;
+            }
+
+            var numTaken = Math.Min(numSaved, numAvailable);
+            savedCopies[cardGuid] = numSaved - numTaken;
+            return numTaken;
+        }
     }
 }
